The injector dialog only moves an injector one row per press of Up or Down, or per click. Moving an injector from deep in a long list to the top or bottom is tedious. Home and End should move it straight to the first or last row, and Shift-clicking a move button should do the same. The move buttons also depend on TotalRows being set before CurrentRow. Set in the other order, Down stays wrongly disabled, so a jump to the end could not rely on the buttons' limits. The limits should be right whatever the order.

Today the dialog exposes `TotalRows` as a plain public field and `CurrentRow` as a property. The `CurrentRow` setter switches `MoveUpButton` on when the row is above 0 and `MoveDownButton` on when the row is below `TotalRows - 1`. The doc comment admits the weak spot: `TotalRows` must be set first, because nothing recomputes the buttons when the field changes. `Window_KeyDown` maps Up, Down and X to the matching click handlers, and only when no modifier is held and the key did not come from a `TextBox`. Each move click handler raises one event and does nothing more.

The owner works with this in a particular way. Its move-up handler calls `SwapControlSet(win.CurrentRow--)` and its move-down handler calls `SwapControlSet(win.CurrentRow++ + 1)`. So each event swaps one pair of rows, and the owner writes the new position back through the `CurrentRow` setter, which refreshes the buttons. That round trip is what lets a "move to the end" live entirely inside the window. The window can keep raising the single-step event until the relevant button switches itself off. No new event is needed and the owner does not change. The header's promise that the window only raises events and changes no list still holds.

I could add separate move-to-top and move-to-bottom events. The owner does not subscribe to them, though, so Home and End would do nothing until the owner is changed as well. Reusing the step events works with the owner as it is, and every intermediate swap goes through the same `SwapControlSet` path the single step already uses. It costs one event per row crossed. For a list of injectors that is cheap.

The loop goes in one helper that takes the button to watch and the step to raise. It runs while that button is enabled and stops early if a step leaves `CurrentRow_` unchanged. That covers a window with no subscriber, where `?.Invoke()` does nothing, and an owner that does not update the position. In both cases exactly one event, or none, is raised, and there is no endless loop. The loop is also capped at `TotalRows_` iterations. That guards against an owner that moves the row the wrong way, which would keep the watched button enabled forever. Reaching either end never needs more than `TotalRows - 1` steps, so the cap never cuts a proper move short.

The loop trusts `IsEnabled` as its stopping signal, so the enabled state has to be correct. Here the ordering problem turns into a real risk. Say an owner sets `CurrentRow = 1` and then `TotalRows = 3`. Today the setter runs while `TotalRows` is still 0 and evaluates `1 < -1`, which is false, so Down is disabled. Assigning 3 afterwards changes nothing, and Down stays disabled although row 1 of 3 can move down. To fix this I turn `TotalRows` into a property backed by `TotalRows_`. Both setters call one shared `UpdateMoveButtons` method holding the two existing comparisons. The same example now ends with Down enabled, since `1 < 2`.

Turning the field into a property keeps the name and its get/set shape. Object-initializer assignments and plain reads still compile. The owner probably only assigns it when building the dialog, but I still have to check that nothing passes it by `ref` or `out`, which a property would break. The setters run after `InitializeComponent`, since initializers and later assignments follow the constructor, so the buttons exist when `UpdateMoveButtons` touches them. Before either value is assigned the buttons keep whatever the XAML gives them, as today. The `CurrentRow` doc comment loses its "set TotalRows first" warning, because that is no longer true. I keep its worked example, which `UpdateMoveButtons` still satisfies.

For the mouse I check `Keyboard.Modifiers` for Shift inside `MoveUpButton_Click` and `MoveDownButton_Click`. With Shift held, the handler does the full move. Otherwise it raises the single event as before. `Keyboard` comes from `System.Windows.Input`, which the file already imports, so no new using is needed. The Up and Down key paths call these same handlers. They only get there when `e.KeyboardDevice.Modifiers == ModifierKeys.None`, so a plain arrow key is still a single step.

For the keyboard, `Window_KeyDown` gains `Key.Home` and `Key.End` cases inside the same no-modifier block, after the same text-box early return. Home and End typed into the number field therefore keep moving the caret. Each case checks the relevant button's `IsEnabled` before starting, like the existing cases. It sets `e.Handled` only when something was attempted, so at the first row Home falls through untouched, just as Up does there. The comment above the switch, which says the shortcuts run the Click handlers, needs rewording. Home and End call the helper directly, and it still respects the same limits.

Here is a worked example with `TotalRows` 5 and `CurrentRow` 3. Pressing End today matches no case and nothing happens. The user has to press Down once. With the change, End raises `MoveDownEvent`, and the owner swaps and sets `CurrentRow` to 4. `UpdateMoveButtons` evaluates `4 < 4` as false and disables Down, so the loop ends after one step. Pressing Home from row 3 raises `MoveUpEvent` three times, through rows 2, 1 and 0. At 0, `0 > 0` is false, Up is disabled, and the loop stops. That is three swaps, the same ones three presses of Up would give.

The tooltips carry bracketed shortcut hints built in `LanguageUpdated`. They should mention the new keys so users can find them, so the prefixes become "[↑/Home] " and "[↓/End] ". The translated text after them still comes from the same `Lang` keys, so no language resource changes. The delete tooltip and all other captions stay as they are.

The header comment describes the keyboard behaviour and the owner contract. It gains a sentence on Home, End and Shift-click. It also states the one new expectation on owners: a multi-row move raises the step event repeatedly, so the handlers must keep updating `CurrentRow`. The existing owner already does that.

One thing to keep in mind is that each step runs the owner's swap synchronously inside the loop. If a handler ever opened UI or closed the window mid-move, the loop would continue against a stale window. The current handlers only swap and adjust the row, so that is not a concern now.

A test should pin down a few things. Setting `CurrentRow` before `TotalRows` leaves Down enabled for an inner row. Home from row 3 with a row-tracking subscriber raises exactly three up events and ends at row 0 with Up disabled, and End does the mirror. With no subscriber, End raises nothing and returns. A subscriber that never changes `CurrentRow` receives exactly one event. Home with focus in a `TextBox` reaches no move logic.

@@ -3,7 +3,10 @@
  * subscribes to the move-up, move-down and delete events; the window only raises these events and
  * changes no list itself. Control texts come from the shared Lang instance and are refreshed on
  * each of its property changes while the window is loaded. When no modifier is held and focus is
- * outside a text box, the Up, Down and X keys act like the matching buttons.
+ * outside a text box, the Up, Down and X keys act like the matching buttons, and Home and End move
+ * the injector to the first or last row. Shift-clicking a move button does the same. Such a move
+ * raises the move-up or move-down event once per step, so the owner must keep updating CurrentRow
+ * from its handlers, as it already does for a single step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,21 +16,36 @@
 {
   public partial class EditInjectorWindow: Window
   {
-    public int TotalRows;
+    private int TotalRows_;
+    /// <summary>
+    /// Number of rows in the owner's list. Setting it refreshes the move buttons, so it may be set
+    /// before or after CurrentRow.
+    /// </summary>
+    public int TotalRows {
+      get { return TotalRows_; }
+      set {
+        TotalRows_ = value;
+        UpdateMoveButtons();
+      }
+    }
 
     private int CurrentRow_;
     /// <summary>
-    /// The setter enables the move buttons according to position, reading TotalRows, so TotalRows
-    /// must be set first. For example, with TotalRows 3, row 0 disables Up, row 2 disables Down,
-    /// and row 1 enables both.
+    /// The setter enables the move buttons according to position. For example, with TotalRows 3,
+    /// row 0 disables Up, row 2 disables Down, and row 1 enables both.
     /// </summary>
     public int CurrentRow {
       get { return CurrentRow_; }
       set {
         CurrentRow_ = value;
-        MoveUpButton.IsEnabled = CurrentRow_ > 0;
-        MoveDownButton.IsEnabled = CurrentRow_ < TotalRows - 1;
-      }
+        UpdateMoveButtons();
+      }
+    }
+
+    private void UpdateMoveButtons()
+    {
+      MoveUpButton.IsEnabled = CurrentRow_ > 0;
+      MoveDownButton.IsEnabled = CurrentRow_ < TotalRows_ - 1;
     }
 
     public string InjectorNumber { get; set; }
@@ -65,11 +83,21 @@
 
     private void MoveUpButton_Click(object sender, RoutedEventArgs e)
     {
-      MoveUpEvent?.Invoke();
+      // Shift-click moves the injector all the way to the first row.
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) {
+        MoveToFirstRow();
+      } else {
+        MoveUpEvent?.Invoke();
+      }
     }
     private void MoveDownButton_Click(object sender, RoutedEventArgs e)
     {
-      MoveDownEvent?.Invoke();
+      // Shift-click moves the injector all the way to the last row.
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) {
+        MoveToLastRow();
+      } else {
+        MoveDownEvent?.Invoke();
+      }
     }
     private void DeleteInjectorButton_Click(object sender, RoutedEventArgs e)
     {
@@ -88,14 +116,39 @@
     }
     #endregion
 
+    private void MoveToFirstRow()
+    {
+      MoveRepeatedly(MoveUpButton, () => MoveUpEvent?.Invoke());
+    }
+
+    private void MoveToLastRow()
+    {
+      MoveRepeatedly(MoveDownButton, () => MoveDownEvent?.Invoke());
+    }
+
+    /// <summary>
+    /// Raises one move step after another until the new CurrentRow set by the owner switches the
+    /// given button off. A step that leaves CurrentRow unchanged ends the loop, so an owner that
+    /// does not track the position, or no owner at all, gets at most one event. The loop never runs
+    /// more than TotalRows steps, which is more than any move to either end needs.
+    /// </summary>
+    private void MoveRepeatedly(Button button, System.Action step)
+    {
+      for (int steps = 0; steps < TotalRows_ && button.IsEnabled; steps++) {
+        int before = CurrentRow_;
+        step();
+        if (CurrentRow_ == before) break;
+      }
+    }
+
     private void LanguageUpdated()
     {
       Title = Lang["Injector"];
       OkButton.Content = Lang["Ok"];
       CancelButton.Content = Lang["Cancel"];
       // The bracketed prefixes name the keyboard shortcuts handled in Window_KeyDown.
-      MoveUpButton.ToolTip = "[↑] " + Lang["MoveInjectorUp"];
-      MoveDownButton.ToolTip = "[↓] " + Lang["MoveInjectorDown"];
+      MoveUpButton.ToolTip = "[↑/Home] " + Lang["MoveInjectorUp"];
+      MoveDownButton.ToolTip = "[↓/End] " + Lang["MoveInjectorDown"];
       DeleteInjectorButton.ToolTip = "[X] " + Lang["RemoveInjector"];
       NumberLabel.Content = Lang["InjectorNumberLabel"];
       PositionLabel.Content = Lang["InjectorPositionLabel"];
@@ -107,8 +160,9 @@
       // Ignore key presses in textboxes
       if (e.OriginalSource is TextBox) return;
 
-      // Shortcuts run the same Click handlers, and each one checks IsEnabled first, so the
-      // first-row and last-row limits set by CurrentRow still apply.
+      // Up, Down and X run the same Click handlers, and Home and End run the same repeated moves
+      // as Shift-click. Each one checks IsEnabled first, so the first-row and last-row limits set
+      // by CurrentRow and TotalRows still apply.
       if (e.KeyboardDevice.Modifiers == ModifierKeys.None) {
         switch (e.Key) {
           case Key.Up:
@@ -123,6 +177,18 @@
               e.Handled = true;
             }
             break;
+          case Key.Home:
+            if (MoveUpButton.IsEnabled) {
+              MoveToFirstRow();
+              e.Handled = true;
+            }
+            break;
+          case Key.End:
+            if (MoveDownButton.IsEnabled) {
+              MoveToLastRow();
+              e.Handled = true;
+            }
+            break;
           case Key.X:
             if (DeleteInjectorButton.IsEnabled) {
               DeleteInjectorButton_Click(DeleteInjectorButton, new RoutedEventArgs());
